The dialog has two ways to add parameter paths: picking files, and importing a text list. Each carries its own copy of the "skip and warn if already listed" rule. Both routes should share one rule so they cannot drift apart, with no change in behaviour.

Both add handlers end with the same block. In btAddModel_Click, the loop over openFileDialog1.FileNames checks lbParamPaths.Items.Contains. It appends the name when it is new, and otherwise shows "<path> is already in the list". btAddList_Click repeats that exact if/else for each line it reads, under a comment saying the list never holds the same path twice. The rule that keeps the list free of duplicates therefore lives in two places. A future tweak, such as changing the message or how paths are compared, would have to be made twice, and missing one copy would make the two add routes behave differently.

I move the check, add and message into one private method, AddParamPath, and have both loops call it once per path. The existence check in btAddList_Click stays where it is. It belongs only to the list import: it stops the whole import and closes the reader. The open file dialog probably already guarantees that picked files exist. Folding that check into the shared method would either change the import's early return or add a check the file route never had, so it stays out. The comment about duplicates moves onto the new method's summary, since that is now where the rule lives.

Nothing a caller sees changes. GetParamPaths still returns items in list order. Items are still appended at the end in the order they are met, and the duplicate message text is identical. In the list import, a duplicate line still shows its message and the loop carries on to the next line. Suppose the list already holds C:\a.par and the imported text file contains C:\a.par followed by C:\b.par. Today the user sees "C:\a.par is already in the list" and C:\b.par is appended. After the refactor the same message appears and the list ends as C:\a.par, C:\b.par. Picking C:\a.par again through Add Files gives the same message in both versions and leaves the count unchanged.

A test would pin down two things. Adding the same path twice leaves exactly one entry. Paths added by either route come back from GetParamPaths in insertion order.

@@ -125,16 +125,7 @@
                     streamReader.Close();
                     return;
                 }
-                // Paths already listed are skipped with a message, so the list never holds the
-                // same path twice.
-                if (!this.lbParamPaths.Items.Contains(path))
-                {
-                    this.lbParamPaths.Items.Add(path);
-                }
-                else
-                {
-                    MessageBox.Show(path + " is already in the list");
-                }
+                this.AddParamPath(path);
             }
             streamReader.Close();
         }
@@ -150,14 +141,23 @@
                 return;
             foreach (string fileName in this.openFileDialog1.FileNames)
             {
-                if (!this.lbParamPaths.Items.Contains(fileName))
-                {
-                    this.lbParamPaths.Items.Add(fileName);
-                }
-                else
-                {
-                    MessageBox.Show(fileName + " is already in the list");
-                }
+                this.AddParamPath(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Appends a path to the list unless it is already listed, in which case a message names
+        /// it and it is skipped, so the list never holds the same path twice.
+        /// </summary>
+        private void AddParamPath(string path)
+        {
+            if (!this.lbParamPaths.Items.Contains(path))
+            {
+                this.lbParamPaths.Items.Add(path);
+            }
+            else
+            {
+                MessageBox.Show(path + " is already in the list");
             }
         }
 
